The `show` command always prints the whole active scene. Once a level is running, that is a long listing, and following one object across frames (the player, the life counter, the pause menu) means searching the full dump every time. I would like `show` to optionally take one or more object names and list only those objects with their children. A plain `show` must keep printing exactly what it prints today.

Today `Run` handles `show` by checking only `words[0]`. It prints the active scene's name, then walks every active root object through `Show`, which writes one line per object and recurses into all children. Any words after `show` are silently ignored, so `show Player` prints the same full tree as a bare `show`. The only way to watch a single object is to dump everything and pick the line out by hand. The tests do exactly that: they check that the whole dump contains "Player (4.48, 1.81) scale (3.50, 3.50)" or the life text.

The natural fix stays inside the existing command rather than adding a new verb. The words after `show` become a set of names. The scene name line still comes first, so the reader can tell which scene answered. Then, instead of printing each root, I search each root's hierarchy for objects whose name is in that set. Each match is printed with `Show` starting from an empty indent, so its children appear beneath it exactly as in a full listing. I deliberately stop descending below a match: a match already prints its whole subtree, and searching further could print the same objects twice.

I considered a substring or prefix match, but exact names are simpler to reason about. They also avoid surprises such as "Level" matching "LevelGUI" and the "Levels" icon and flooding the output again. Since commands are split on spaces, a name containing a space cannot be asked for. Every object built here uses single-word names, so that limit costs nothing.

Several edge cases need to hold. A bare `show` must take the old path unchanged: words.Length is then 1, and each root goes straight to `Show(output, root.transform, "")`. A name that matches nothing prints only the scene name line. For example, `show Nothing` in the Menu scene gives "Menu" and no more, where today it gives the full menu tree. Several names print matches in hierarchy order, not in the order the names were typed. Duplicate names are harmless, because membership is checked with `Contains`. The child walk in the new helper uses the same `foreach (Transform child in t)` that `Show` uses, so it sees the same children. Inactive roots are still excluded, because the roots come from `GetRootGameObjects` as before. The summary comment on `Run` and the comment in the `show` branch have to mention the optional names.

For a concrete case, take the first level after seventy frames. Today `show Player` prints "Level", then every root and child, with the Player line somewhere inside. With the change it prints "Level", then the Player line with position (4.48, 1.81) and scale (3.50, 3.50), then only Player's own children, if it has any. A test should pin three things. A bare `show` still produces output identical to before. `show Player` starts with the scene name, contains the player line, and no longer contains "LevelGUI". An unknown name yields just the scene name followed by a newline.

@@ -153,7 +153,8 @@
         SceneManager.LoadScene(0);
     }
 
-    // Runs typed commands, one a line: "N [input[=value] ...]" holds inputs for N frames, "show" lists the scene.
+    // Runs typed commands, one a line: "N [input[=value] ...]" holds inputs for N frames, "show
+    // [name ...]" lists the scene, or only the objects so named.
     public static string Run(string commands)
     {
         var output = new StringBuilder();
@@ -164,9 +165,15 @@
             if (words[0] == "show")
             {
                 // The active scene's name, then its active root objects; the inactive prefabs are
-                // left out.
+                // left out. Names after 'show' narrow this to the objects so named, each with its
+                // children, wherever they sit; a name matching nothing leaves only the scene name.
                 output.AppendLine(SceneManager.GetActiveScene().name);
-                foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(output, root.transform, "");
+                var names = words.Skip(1).ToArray();
+                foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+                {
+                    if (names.Length == 0) Show(output, root.transform, "");
+                    else ShowNamed(output, root.transform, names);
+                }
             }
             else if (int.TryParse(words[0], out int frames))
             {
@@ -199,6 +206,16 @@
         foreach (Transform child in t) Show(output, child, indent + "  ");
     }
 
+    /// <summary>
+    /// Shows each object in t's hierarchy whose name is among names, unindented and with its
+    /// children, and searches no deeper below a match so nothing is written twice.
+    /// </summary>
+    static void ShowNamed(StringBuilder output, Transform t, string[] names)
+    {
+        if (names.Contains(t.gameObject.name)) Show(output, t, "");
+        else foreach (Transform child in t) ShowNamed(output, child, names);
+    }
+
     static GameObject New(string name, Transform parent = null)
     {
         var g = new GameObject(name);
